The channel class spells out simple logic at much greater length than it needs. The add and remove halves of the Disposed event repeat almost the same retry loop, the disposal code sits in a pointless nested block, and Units and Description each carry their own four-line branch for a null text. Please simplify these places so each rule is stated briefly and only once where possible. Callers must see no difference: the same notifications, empty text for null, thread-safe subscribing and unsubscribing, and no event handlers carried along when a channel is serialized.

The largest piece of repetition is the Disposed event. Its add accessor and its remove accessor each declare the same two locals, read the private disposed_ field, and loop on Interlocked.CompareExchange until the swap succeeds. The only real difference between them is Delegate.Combine in one and Delegate.Remove in the other. Nothing in either body is specific to channels, yet anyone reading the class has to check both loops to be sure of that.

C# already offers this as a field-like event: declaring the event without accessors makes the compiler supply both the storage and the thread-safe accessors. From C# 4 on, those accessors use the same compare-and-swap pattern. An older compiler would take a lock on the instance instead, which is still safe; I expect the project builds with something newer, but that is worth a quick check. So I turn Disposed into a plain event declaration and let the separate delegate field go.

An alternative is to keep the explicit accessors and move the loop into a private helper that takes the combining operation as an argument. That removes the duplication but keeps a hand-written lock-free loop in a data class, plus an extra delegate parameter to explain. Since there is no custom behaviour to preserve in the accessors, the helper would only be a longer route to what the language does by itself.

The one thing the private field carries beyond storage is its NonSerialized attribute, and that must survive. Without it, serializing a channel would try to drag every subscriber along, and a view object on the other end of a handler is probably not serializable at all. An attribute placed directly on an event does not reach the generated field, so I write it with the field target. The backing field gets a different name from disposed_, but as neither is ever written to the stream, saved channels are unaffected. I move the existing comment about deserialized channels to the event, where the attribute now sits.

Replacing the loops has one subtle effect, and it is a favourable one. CompareExchange compares by reference, while the loop condition localDisposed != prevDisposed uses delegate equality, which compares targets and methods. Suppose the field holds a delegate for handler H, one thread is adding K, and meanwhile another thread removes H and adds it back. The field then holds an equal but distinct delegate. The swap fails, yet the two locals compare equal, so the present loop ends and K is silently lost. The accessors a current compiler generates compare references, so they retry and the result holds both H and K. In every single-threaded sequence the outcome is identical: adding H and then K gives H followed by K, and removing H leaves K.

Inside the class, a field-like event can be tested and invoked directly, so the disposal code simply uses Disposed where it uses disposed_. I keep the order: subscribers are called first, and only then are depthSet and values cleared, so a handler can still read the channel's data. I also keep the null check followed by the call, and the fresh EventArgs, since the aim is not to alter how the event is raised. The inner pair of braces under if (disposing) introduces no scope that anything uses, so I drop it and bring its contents back one level.

The text properties have the same kind of longhand. Units and Description each use an if/else to choose between the given value and an empty string, which is exactly what the null-coalescing operator expresses. A shared helper for a single operator would be more code than it saves, so each setter simply gets one assignment.

For Units I leave the surrounding comparison alone, because it has a quirk that is easy to change by accident. When units is already empty and null is assigned, null != "" is true, so the setter stores "" and still raises the change notification. If I normalized the value before comparing, that notification would vanish. With the coalescing placed inside the existing condition, null on an empty Units gives "" and one notification both before and after, and assigning "m" gives "m" and one notification. Description compares nothing and notifies nobody, so null gives "" and any other text is stored as given, just as today.

Callers need no changes. The 3D view unsubscribes with ch.Disposed -= ChannelDisposed, which compiles against a field-like event as it does against explicit accessors. The LIS export reads canal.Units as a string and the DLIS import assigns curve.Description, and both keep the same property types and the same guarantee of non-null text.

Tests should pin down what could slip here. A subscriber should be called on Dispose and still find the depth set in place, and a removed subscriber should not be called. A channel with a handler on a non-serializable object should serialize, and the copy should not call that handler when disposed. Assigning null to Units while it is empty should leave "" and raise the notification, and assigning null to Description should leave "".

@@ -25,12 +25,6 @@
         /// </summary>
         protected internal CanalKind type;
         private bool disposed = false;
-        /// <summary>
-        /// Handlers are not serialized, so a deserialized channel starts with no Disposed
-        /// subscribers.
-        /// </summary>
-        [NonSerialized]
-        private EventHandler disposed_;           
         private string name = "";
         private DepthCollection depthSet = null;
         private bool correctionImplemented = false;
@@ -68,10 +62,7 @@
             {
                 if (value != units)
                 {
-                    if (value != null)
-                        units = value;
-                    else
-                        units = "";
+                    units = value ?? "";
 
                     // A null value is stored as an empty string, so the getter never returns null.
                     RaisePropertyChanged(() => this.Units);
@@ -86,10 +77,7 @@
             }
             set
             {
-                if (value != null)
-                    description = value;
-                else
-                    description = "";
+                description = value ?? "";
             }
         }
         /// <summary>
@@ -353,14 +341,12 @@
             {
                 if (disposing)
                 {
-                    {
-                        // Subscribers are notified before the references are cleared, so they can
-                        // still read the channel's depths and values.
-                        if (disposed_ != null)
-                            disposed_(this, new EventArgs());
-                        depthSet = null;
-                        values = null;
-                    }
+                    // Subscribers are notified before the references are cleared, so they can
+                    // still read the channel's depths and values.
+                    if (Disposed != null)
+                        Disposed(this, new EventArgs());
+                    depthSet = null;
+                    values = null;
                 }
             }
             // Set on the finalizer path too, so a later explicit Dispose does nothing.
@@ -370,35 +356,12 @@
         {
             Dispose(false);
         }
-        public event EventHandler Disposed
-        {
-            add
-            {
-                EventHandler localDisposed;
-                EventHandler prevDisposed;
-                localDisposed = disposed_;
-                // Lock-free subscribe: the combined delegate is retried until no other thread has
-                // swapped the field in the meantime.
-                do
-                {
-                    prevDisposed = localDisposed;
-                    EventHandler newValue = (EventHandler)Delegate.Combine(localDisposed, value);
-                    localDisposed = System.Threading.Interlocked.CompareExchange(ref disposed_, newValue, prevDisposed);
-                } while (localDisposed != prevDisposed);
-            }
-            remove
-            {
-                EventHandler localDisposed;
-                EventHandler prevDisposed;
-                localDisposed = disposed_;
-                do
-                {
-                    prevDisposed = localDisposed;
-                    EventHandler newValue = (EventHandler)Delegate.Remove(localDisposed, value);
-                    localDisposed = System.Threading.Interlocked.CompareExchange(ref disposed_, newValue, prevDisposed);
-                } while (localDisposed != prevDisposed);
-            }
-        }
+        /// <summary>
+        /// Handlers are not serialized, so a deserialized channel starts with no Disposed
+        /// subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Disposed;
         #endregion
 
         #region private
